The percentage complete report gives a figure for each outline but none for the application or publication as a whole. Anyone tracking a job with several outlines has to add up the node counts by hand, and averaging the percentages gives a wrong answer when outlines differ in size. When a request returns more than one outline, the summary should end with one overall row, labelled with the selected name plus "/[ALL]", based on all nodes together and without detail rows. It counts towards the reported row total. Single-outline reports and existing rows stay as they are.

The summary is built one outline at a time. For each outline, the present code adds tempDoc and tempPh into total, creates a row with the index as KEY, and fills in the percentage and the three counts. Nothing survives from one outline to the next, so no figure ever describes the selected object as a whole. The counts a reader would need are there, but spread over the rows.

The figure cannot be recovered from the percentages. Take one outline with 2 document nodes and 1 placeholder, and another with 1 document node and 9 placeholders. The present lines give "66 %" and "10 %", and a reader averaging them arrives at 38. Counting nodes gives 3 documents out of 13, and 300 / 13 truncates to 23. With the new code those two rows stay the same and a third row follows, showing "23 %", 3, 10 and 13. So the overall row has to sum the counts and then apply the same formula, never combine the percentages.

The formula matters enough that I don't want it written twice. It truncates by integer division and has a special case for an empty outline, and an overall row that rounded differently would look like a mistake beside the others. I move the row-writing into a small helper, AddSummaryRow, placed right after the method that defines the summary columns, because it writes by column index and depends on that order. The loop calls it for each outline with the same values as before, so those rows come out unchanged, including "0 %" when there are no nodes.

For the sums I considered running totals carried through the loop. Reading the finished summary rows back is simpler: Document Nodes and Placeholder Nodes are integer columns that already hold exactly the numbers I need, and the overall figure then agrees with the rows above it by construction. I take the list of outline rows before adding the new one, so the overall row can never be included in its own sum. Another option would be to compute the figure later, while the nested data source is being shaped, but the counting belongs where the summary table is filled.

The KEY needs care, since it ties a summary row to its detail rows. Outlines use the indexes from 0 up to one less than the count, so the overall row takes sl.Count, which no detail row carries. Its detail array is therefore empty. Repeating every node under it would double the detail output for no benefit, and an outline without nodes already produces a summary row with nothing beneath it, so the shape is not a new one.

I add the row only when there is more than one outline. With a single outline it would repeat the line above it, and with none it would be an odd "0 %" entry in an otherwise empty report. The label is the selected name followed by "/[ALL]". It is a fixed marker rather than a translated word, which avoids relying on a new resource entry that may not exist. It probably also reads naturally beside the outline names, though I should still check that for publications.

There is one visible side effect. Total is the count of the summary data, so a report with two outlines now gives 3. That is right for paging, because the overall row is a real row of the result, and the comment there should say so. Since request options are applied afterwards, a user who sorts by a column will probably see the overall row move with the others, and a filter will not recompute it. I accept that, as the row describes the whole fetched selection. The comments on KEY and on the nested objects also speak only of outlines and need adjusting. The publication half of the class relies on ShowPubPrivilegeMessage and on creating Items, and neither is affected.

A test should use the two outlines above and check that the last row has 3, 10, 13 and "23 %", has an empty detail array, and that Total is 3. A second should confirm that one outline still yields exactly one row. A third could use two outlines without nodes and expect "0 %" on the overall row, which pins down that the empty case is shared.

@@ -277,7 +277,7 @@
 
         /// <summary>
         /// KEY is the zero-based index of the outline in the sorted list; it ties each summary row
-        /// to its detail rows.
+        /// to its detail rows. The overall row takes the next free KEY, which no detail row has.
         /// </summary>
         private DataTable SetSummaryTable()
         {
@@ -292,6 +292,26 @@
         }
 
         /// <summary>
+        /// Writes one summary row by column index, so the order must match SetSummaryTable. Used
+        /// for the single outlines and for the overall row, so both share one percentage formula.
+        /// </summary>
+        private static void AddSummaryRow(DataTable summary, int key, string outline, int docNodes, int placeholderNodes)
+        {
+            int total = docNodes + placeholderNodes;
+            DataRow r = summary.NewRow();
+            r[0] = key;
+            r[1] = outline;
+            // Integer division truncates. For example, 2 documents and 1 placeholder give
+            // 200 / 3 = 66, shown as "66 %". A row without any nodes shows "0 %" instead of
+            // dividing by zero.
+            r[2] = total == 0 ? "0 %" : (docNodes * 100 / total).ToString() + " %";
+            r[3] = docNodes;
+            r[4] = placeholderNodes;
+            r[5] = total;
+            summary.Rows.Add(r);
+        }
+
+        /// <summary>
         /// GetData writes detail rows by column index, so this order must match: index 4 is Module
         /// for applications and Node Number for publications.
         /// </summary>
@@ -339,7 +359,7 @@
 
         /// <summary>
         /// Reshapes the two-table DataSet into the nested form the report renderer uses, with one
-        /// summary object per outline. Each object carries an array of its detail rows, matched on
+        /// object per summary row. Each object carries an array of its detail rows, matched on
         /// the KEY in column 0. bApp picks both the title and the source column of the fourth
         /// detail field.
         /// </summary>
@@ -393,7 +413,7 @@
                 }).ToArray()
             }).ToArray();
 
-            // Counts summary rows (outlines), not detail rows, and is computed before
+            // Counts summary rows (outlines and any overall row), not detail rows, and is computed before
             // ApplyDataRequestOption is applied in GetData.
             dataSource.Total = dataSource.Data.Count();
 
@@ -648,18 +668,18 @@
                             tempPh++;
                     }
 
-                    int total = tempDoc + tempPh;
-                    DataRow r = dtSummary.NewRow();
-                    r[0] = i;
-                    r[1] = key;
-                    // Integer division truncates. For example, 2 documents and 1 placeholder give
-                    // 200 / 3 = 66, shown as "66 %". An outline with no leaves shows "0 %" instead
-                    // of dividing by zero.
-                    r[2] = total == 0 ? "0 %" : (tempDoc * 100 / total).ToString() + " %";
-                    r[3] = tempDoc;
-                    r[4] = tempPh;
-                    r[5] = total;
-                    dtSummary.Rows.Add(r);
+                    AddSummaryRow(dtSummary, i, key, tempDoc, tempPh);
+                }
+
+                // Several outlines get one more row that sums them up. It is worked out from the
+                // node counts, not from the percentages, so large outlines weigh more than small
+                // ones.
+                if (sl.Count > 1)
+                {
+                    var outlineRows = dtSummary.Rows.OfType<DataRow>().ToList();
+                    AddSummaryRow(dtSummary, sl.Count, selectedObjectName + "/[ALL]",
+                        outlineRows.Sum(x => (int)x["Document Nodes"]),
+                        outlineRows.Sum(x => (int)x["Placeholder Nodes"]));
                 }
 
                 // The DataSet starts empty, so after merging Summary is Tables[0] and Detail is
